Dissolve and fade-in effects treat an enemy's parts inconsistently. When one effect starts while the other is still attached, armour has the older one switched off, but weapons never do, and the body only does when a fade-in follows a dissolve, so two effects can drive the same material. Removing a dissolve works from the body and can miss weapons and armour. Resetting afterwards shows every weapon the enemy owns instead of the one it carried. The body, weapons and active armour should all follow the same rules, and a reset enemy should hold only its chosen weapon.

The easiest fault to see is in ResetAfterDissolve. Its weapon loop calls SetActive(true) on each weapon that has a saved original material. Everywhere else in this class a weapon is chosen by activating one index and hiding the rest, so the reset undoes that choice. It does have to activate something, because a dissolve can be started with disableWhenDone and that probably hides the object once it finishes. What it lacks is any record of which weapon was the right one.

Take an enemy with three weapons on which SetWeapon(0) has been called, as ArenaController does. Index 0 is active, 1 and 2 are hidden. After a dissolve and a reset, the present loop sets 0, 1 and 2 active, so the enemy holds three weapons at once. With the choice remembered, the same loop gives true, false, false.

I store the choice in a private activeWeapon field that starts at -1, next to activeArmor, which uses the same convention. The alternative is to read activeSelf when an effect begins, but that goes wrong if a second effect starts after the first has already hidden the weapon: nothing would look active and the choice would be lost. Recording the index when the weapon is chosen doesn't depend on effect timing.

There are three places that choose a weapon: SetWeapon and both SetVariation overloads, each with its own clamp and loop. I don't want to store the index three times, so the overloads call SetWeapon instead. The logic is the same: an empty list does nothing, a negative id goes through RandomClamp for a random pick, and an id that is too large ends on the last weapon. With three weapons, an id of 5 still activates index 2, and 2 is now what a reset brings back. A random pick is stored after it is resolved, so a reset can't roll a different weapon.

If nothing has chosen a weapon yet, the field is still -1. In that case the reset keeps showing all weapons, as it does now. Hiding everything would be a worse guess, and a prefab whose single weapon is simply left on must not lose it because no variation was ever applied.

The second fault is how the effects overlap. AddDissolve, used for armour, looks for a FadeInDisolvingScript on the piece and disables it before attaching the dissolve. The weapon loop in DissolveParts swaps the material and adds its script without that check, and the body path has none either. In FadeInParts the body disables an existing dissolve and armour does so through AddFadeInDissolve, but the weapon loop again doesn't. The rule clearly exists; it just never reached every copy of the code.

A concrete case is an enemy that dies while it is still fading in. Today its armour has the fade-in off and the dissolve on, while its body and weapons each carry an enabled fade-in and an enabled dissolve. Both are presumably writing to the same renderer's material, and whichever finishes last wins. Under the new lines every one of those parts has the fade-in disabled before the dissolve is attached.

I could paste the missing check into the weapon loops, but that is how the copies drifted apart to begin with. Weapons and armour want nearly the same treatment: swap in a copy of the effect material, attach a script, remember the old material, and use the same 0.7 second delay for a dissolve. So weapons go through AddDissolve and AddFadeInDissolve too. The newMaterial parameter of those helpers is overwritten before it is ever read, so I drop it while changing every call.

One difference has to survive. Weapons get ResetFade(1f) after their dissolve is configured, and armour does not. I can't tell from here whether armour would look right with it, so I don't level that out. AddDissolve returns the script, and only the weapon loop calls ResetFade on it. The body keeps its own setup because it has a 2 second delay, the completion callback, the Enemy reference and the second texture for corrupt enemies. It only gains the shared step that switches off the opposite effect.

That shared step loops over GetComponents rather than taking the first match. Overtaken scripts are disabled and stay attached, so a part can collect more than one, and GetComponent could return a script that is already off while a live one sits behind it. The weapon reset has the same weakness, since it destroys at most one script of each kind per weapon. It now destroys all of them. I keep disabling instead of destroying when an effect is overtaken, because that is what the armour path does already.

RemoveDissolveParts starts from Body, so a weapon or armour piece that hangs elsewhere in the hierarchy keeps its effect. The ShardKeeper branch just above sets activeArmor to 0, which suggests armour was meant to be covered. I add the weapons and the active armour before the body handling. A weapon that is a child of Body may be asked to remove its dissolve twice. I expect that to be harmless if the call simply puts the old material back, but RemoveDissolve itself still has to be checked for that, and for whether it reactivates a hidden weapon.

To avoid repeating the two armour loops at each call, one helper collects the normal and must-have pieces of the active group. It uses HasArmor, whose range test agrees with the condition the effect methods use now, and returns an empty list when no group is set. The order stays normal pieces first, then must-have pieces. I don't change which material an overtaking script remembers: it is still whatever the renderer holds at that moment, so a fade-in started over a dissolve still remembers the dissolve copy.

The tests should pin the outcome on each kind of part. One selects a weapon out of three, dissolves, resets, and checks that only that weapon is active; a variant passes -1 and compares with the index that was active before the dissolve. Another starts a fade-in and then a dissolve, and the reverse, checking that the older script is disabled on the body, on a weapon and on an armour piece. A last one calls the removal with a weapon outside Body and checks that its material comes back. The existing EnemyTest condition, which waits for a DisolvingScript on Body and a _DissolveValue below 0.5, should hold as before, since the body's dissolve setup is the same.

@@ -31,6 +31,12 @@
 	[HideInInspector]
 	private int activeArmor = -1;
 
+	/// <summary>
+	/// Index in WeaponList of the weapon last chosen by SetWeapon or SetVariation, -1 before the
+	/// first choice; ResetAfterDissolve shows that weapon again.
+	/// </summary>
+	private int activeWeapon = -1;
+
 	private EnemyController _EnemyController;
 
     public ArmorGroup[] armors;
@@ -167,6 +173,7 @@
             // Negative ids pick a random weapon and ids that are too large clamp to the last; with
             // 3 weapons, 5 activates index 2 and every other weapon is hidden.
             weaponId = RandomClamp(0, WeaponList.Length, weaponId);
+            activeWeapon = weaponId;
 
             for (int i = 0; i < WeaponList.Length; i++)
             {
@@ -342,15 +349,8 @@
 			}
 		}
 
-		if(WeaponList.Length > 0){
-			
-			// A weaponId of -1, the engine's default, selects a random weapon.
-			weaponId = RandomClamp(0, WeaponList.Length, weaponId);
-			
-			for(int i = 0; i < WeaponList.Length; i++){
-				WeaponList[i].SetActive(weaponId == i);
-			}
-		}
+		// A weaponId of -1, the engine's default, selects a random weapon.
+		SetWeapon(weaponId);
 
 		if(enemy.isNemesis){
 			// Runs after DeactivateGear, so the must-have pieces in every group reappear for a
@@ -399,13 +399,7 @@
 			}
 		}
 
-		if(WeaponList.Length > 0){
-			weaponId = RandomClamp(0, WeaponList.Length, weaponId);
-			
-			for(int i = 0; i < WeaponList.Length; i++){
-				WeaponList[i].SetActive(weaponId == i);
-			}
-		}
+		SetWeapon(weaponId);
 
 		// Reads the field, not the lazy property, so no tint is applied until something has filled
 		// the controller cache.
@@ -446,8 +440,9 @@
 
     /// <summary>
     /// Undoes the dissolve and fade-in effects: restores the body material, removes the effect
-    /// scripts from Body and the weapons, shows and restores each weapon, resets the armour
-    /// dissolve and reapplies OriginalTint.
+    /// scripts from Body and the weapons, restores each weapon's material, shows the chosen weapon
+    /// (or all of them if none was chosen yet), resets the armour dissolve and reapplies
+    /// OriginalTint.
     /// </summary>
     public void ResetAfterDissolve()
     {  
@@ -468,16 +463,17 @@
 		// Weapons are indexed by OriginalWeaponMaterials, so WeaponList must be at least as long.
 		for (int i = 0; i < OriginalWeaponMaterials.Length; i++)
         {
-			WeaponList[i].SetActive(true);
+			// A finished dissolve may have hidden the weapon, so the chosen one is switched on again.
+			WeaponList[i].SetActive(activeWeapon == -1 || activeWeapon == i);
 			WeaponList[i].GetComponent<Renderer>().sharedMaterial = OriginalWeaponMaterials[i];
-			DisolvingScript disolve = WeaponList[i].GetComponent<DisolvingScript>();
-			if (disolve != null)
+
+			// Overtaken effects stay attached, so a weapon can carry several scripts of one kind.
+			foreach (var disolve in WeaponList[i].GetComponents<DisolvingScript>())
             {
 				Destroy(disolve);
 			}
 
-			FadeInDisolvingScript fadeIn = WeaponList[i].GetComponent<FadeInDisolvingScript>();
-			if (fadeIn != null)
+			foreach (var fadeIn in WeaponList[i].GetComponents<FadeInDisolvingScript>())
             {
 				Destroy(fadeIn);
 			}
@@ -507,6 +503,17 @@
 		if (_EnemyController.EnemyType == Seltalio.data.EnemyData.EnemyType.ShardKeeper)
         {
 			activeArmor = 0;
+		}
+
+		// Weapons and armour need not be children of Body, so they are handled on their own.
+		foreach (GameObject weapon in WeaponList)
+		{
+			RemoveEffects(weapon);
+		}
+
+		foreach (GameObject armor in GetActiveArmorParts())
+		{
+			RemoveEffects(armor);
 		}
 
 		DisolvingScript disolveMainScript = Body.gameObject.GetComponent<DisolvingScript>();
@@ -558,7 +565,9 @@
 		string materialPath = isCorrupt ? "DorteVan/Materials/DissolveForBlockerCorrupt" : "DorteVan/Materials/DissolveForBlocker";
 		Material disolveMaterial = Resources.Load(materialPath) as Material;
 
-		GameObject enemy = gameObject;	
+		// AddDissolve does the same for each weapon and armour piece.
+		DisableEffects<FadeInDisolvingScript>(Body);
+
 		var currentMaterial = BodyRenderer.sharedMaterial;
 		var newMaterial = InstantiateMaterialAndMove(disolveMaterial, currentMaterial);
 		if (isCorrupt)
@@ -579,33 +588,17 @@
 		disolve.disableWhenDone = dissableWhenDone;
 		disolve.ResetFade(1f);
 
-		GameObject[] WeaponList = enemy.GetComponent<EnemyVariation>().WeaponList;
-		for(int i = 0; i < WeaponList.Length; i++)
-		{
-			currentMaterial = WeaponList[i].GetComponent<Renderer>().sharedMaterial;
-			newMaterial = InstantiateMaterialAndMove(disolveMaterial, currentMaterial);
-			WeaponList[i].GetComponent<Renderer>().sharedMaterial = newMaterial;
-
-			disolve = WeaponList[i].gameObject.AddComponent<DisolvingScript>();
-			disolve.oldMaterial = currentMaterial;	
-			disolve._TimeUntilStartDisolving = 0.7f;
-			disolve.disableWhenDone = dissableWhenDone; 
-			disolve.ResetFade(1f);
+		// Weapons get a ResetFade call like the body; armour does not.
+		foreach (GameObject weapon in WeaponList)
+		{
+			AddDissolve(weapon, disolveMaterial, dissableWhenDone).ResetFade(1f);
 		}
 		
 		// Armour is dissolved only when activeArmor indexes a group, for example after
 		// SetVariation or after the ShardKeeper override above.
-		if(activeArmor != -1 && armors.Length > activeArmor){
-
-			for(int i = 0; i < activeGear.myArmorPices.Count; i++){
-				var armorPiece = activeGear.myArmorPices[i];
-				AddDissolve(armorPiece.myArmor, disolveMaterial, newMaterial, dissableWhenDone);
-			}
-
-			for(int i = 0; i < activeGear.myArmorMustHavePices.Count; i++){
-				var armorPiece = activeGear.myArmorMustHavePices[i];
-				AddDissolve(armorPiece.myArmor, disolveMaterial, newMaterial, dissableWhenDone);
-			}
+		foreach (GameObject armor in GetActiveArmorParts())
+		{
+			AddDissolve(armor, disolveMaterial, dissableWhenDone);
 		}
 		
 	}
@@ -622,7 +615,10 @@
 		string materialPath = "DorteVan/Materials/FadeInDissolver";
 		Material disolveMaterial = Resources.Load(materialPath) as Material;
 
-		GameObject enemy = gameObject;	
+		// Any dissolve on the body is disabled, not removed; ResetAfterDissolve removes it later.
+		// AddFadeInDissolve does the same for each weapon and armour piece.
+		DisableEffects<DisolvingScript>(Body);
+
 		var currentMaterial = BodyRenderer.sharedMaterial;
 		var newMaterial = InstantiateMaterialAndMove(disolveMaterial, currentMaterial);
 		if (isCorrupt)
@@ -630,14 +626,6 @@
 			CopyTextureProperty(currentMaterial, newMaterial, "_MainTex2");
         }
 		BodyRenderer.sharedMaterial = newMaterial;
-
-		var disolve = Body.gameObject.GetComponent<DisolvingScript>();
-		if (disolve != null)
-        {
-			// Any dissolve on the body is disabled, not removed; ResetAfterDissolve removes it
-			// later.
-			disolve.enabled = false;
-		}		
 
 		FadeInDisolvingScript fadeIn = Body.gameObject.AddComponent<FadeInDisolvingScript>();
 		fadeIn.Enemy = gameObject;
@@ -646,30 +634,14 @@
 		// The fade-in on each part is set with no delay and started through RunOnce.
 		fadeIn.RunOnce();
 
-		GameObject[] WeaponList = enemy.GetComponent<EnemyVariation>().WeaponList;
-		for (int i = 0; i < WeaponList.Length; i++) 
-		{
-			currentMaterial = WeaponList[i].GetComponent<Renderer>().sharedMaterial;
-			newMaterial = InstantiateMaterialAndMove(disolveMaterial, currentMaterial);
-			WeaponList[i].GetComponent<Renderer>().sharedMaterial = newMaterial;
-
-			fadeIn = WeaponList[i].gameObject.AddComponent<FadeInDisolvingScript>();
-			fadeIn._TimeUntilStartDisolving = 0f;
-			fadeIn.oldMaterial = currentMaterial;
-			fadeIn.RunOnce();
-		}
-		
-		if (activeArmor != -1 && armors.Length > activeArmor)
-        {
-			for (int i = 0; i < activeGear.myArmorPices.Count; i++) 
-			{
-				AddFadeInDissolve(activeGear.myArmorPices[i].myArmor, disolveMaterial, newMaterial);
-			}
-
-			for (int i = 0; i < activeGear.myArmorMustHavePices.Count; i++)
-            {
-				AddFadeInDissolve(activeGear.myArmorMustHavePices[i].myArmor, disolveMaterial, newMaterial);
-			}
+		foreach (GameObject weapon in WeaponList)
+		{
+			AddFadeInDissolve(weapon, disolveMaterial);
+		}
+		
+		foreach (GameObject armor in GetActiveArmorParts())
+		{
+			AddFadeInDissolve(armor, disolveMaterial);
 		}
 	}
 
@@ -758,41 +730,86 @@
 		return retVal;
 	}
 	
-	void AddDissolve(GameObject dissolvingObj, Material disolveMaterial, Material newMaterial, bool dissableWhenDone)
+	/// <summary>
+	/// Armour objects of the active group, normal pieces first and must-have pieces after them;
+	/// empty while no group is active.
+	/// </summary>
+	List<GameObject> GetActiveArmorParts()
+	{
+		var parts = new List<GameObject>();
+
+		if (HasArmor())
+		{
+			for (int i = 0; i < activeGear.myArmorPices.Count; i++)
+			{
+				parts.Add(activeGear.myArmorPices[i].myArmor);
+			}
+
+			for (int i = 0; i < activeGear.myArmorMustHavePices.Count; i++)
+			{
+				parts.Add(activeGear.myArmorMustHavePices[i].myArmor);
+			}
+		}
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Switches off every effect script of one kind on a part, so that the opposite effect can take
+	/// over its material. The scripts stay attached.
+	/// </summary>
+	void DisableEffects<T>(GameObject part) where T : Behaviour
+	{
+		foreach (var effect in part.GetComponents<T>())
+		{
+			effect.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Calls RemoveDissolve on every dissolve and then every fade-in script of a single part.
+	/// </summary>
+	void RemoveEffects(GameObject part)
+	{
+		foreach (var disolve in part.GetComponents<DisolvingScript>())
+		{
+			disolve.RemoveDissolve();
+		}
+
+		foreach (var fadeIn in part.GetComponents<FadeInDisolvingScript>())
+		{
+			fadeIn.RemoveDissolve();
+		}
+	}
+
+	/// <summary>
+	/// Disables any fade-in on a weapon or armour piece and attaches a dissolve on a copy of its
+	/// material. Returns the script, so that the caller decides whether to call ResetFade.
+	/// </summary>
+	DisolvingScript AddDissolve(GameObject dissolvingObj, Material disolveMaterial, bool dissableWhenDone)
     {
-		FadeInDisolvingScript fadeIn = dissolvingObj.GetComponent<FadeInDisolvingScript>();
-		// A fade-in still on the piece is disabled, not removed.
-		if (fadeIn)
-        {
-			fadeIn.enabled = false;
-		}
+		DisableEffects<FadeInDisolvingScript>(dissolvingObj);
 		
 		var material = dissolvingObj.GetComponent<Renderer>().sharedMaterial;
-		newMaterial = InstantiateMaterialAndMove(disolveMaterial, material);
-		dissolvingObj.GetComponent<Renderer>().sharedMaterial = newMaterial;		
-		
-		// Unlike the body's script, this one gets no ResetFade call.
+		dissolvingObj.GetComponent<Renderer>().sharedMaterial = InstantiateMaterialAndMove(disolveMaterial, material);
+		
 		DisolvingScript disolve = dissolvingObj.AddComponent<DisolvingScript>();
-		disolve.oldMaterial = material;	
-		disolve._TimeUntilStartDisolving = 0.7f;	
+		disolve.oldMaterial = material;
+		disolve._TimeUntilStartDisolving = 0.7f;
 		disolve.disableWhenDone = dissableWhenDone;
+		return disolve;
 	}
 
 	/// <summary>
 	/// Mirror of AddDissolve: disables any dissolve script on the piece and starts a fade-in on a
 	/// copy of its material.
 	/// </summary>
-	void AddFadeInDissolve(GameObject dissolvingObj, Material disolveMaterial, Material newMaterial)
+	void AddFadeInDissolve(GameObject dissolvingObj, Material disolveMaterial)
     {
-		var disolve = dissolvingObj.GetComponent<DisolvingScript>();
-		if (disolve)
-        {
-			disolve.enabled = false;
-		}
+		DisableEffects<DisolvingScript>(dissolvingObj);
 		
 		var material = dissolvingObj.GetComponent<Renderer>().sharedMaterial;
-		newMaterial = InstantiateMaterialAndMove(disolveMaterial, material);
-		dissolvingObj.GetComponent<Renderer>().sharedMaterial = newMaterial;
+		dissolvingObj.GetComponent<Renderer>().sharedMaterial = InstantiateMaterialAndMove(disolveMaterial, material);
 		
 		FadeInDisolvingScript fadeIn = dissolvingObj.AddComponent<FadeInDisolvingScript>();
 		fadeIn._TimeUntilStartDisolving = 0f;
